A load patch gives its soil reaction intensity and its load widths, but not the loads those widths stand for. Anyone who needs the peak line load on the beam has to multiply the numbers again, and must do the same for the average line load, while the whole force on the patch needs a unit conversion from mm² too. Let each patch report its own peak load and average load in kN/m, and its total soil reaction in kN. The total should be the plain reaction over the patch area, without the triangle factor. Existing widths and values must stay as they are.

The class carries SigmaL in kN/m² and h in m, and the summary on h says that the peak load is SigmaL x h. That product is the quantity a beam calculation wants, yet the class only describes it in a comment. The mat footing calculation writes ds.SigmaL * ds.h out itself, in one place alone and in another added to the same product for a second patch on a duplicate side. The rule therefore lives in a comment here and in arithmetic elsewhere.

The average has the same gap. GetLoadWidth ends by returning a width in m, after dividing the patch area by the side length and by 1000 and applying Slab.TriangleRatio for a triangle. To get a line load, a caller must know that this width goes with SigmaL and not with h. The total force is further away still: the area comes in mm², so a caller has to remember a factor of a million before multiplying by kN/m².

I want three results on the patch itself: PeakLoad, GetAverageLoad and GetTotalReaction. PeakLoad is a property because it multiplies two values the object already holds. The other two are methods, like GetLoadWidth, because they go through the geometry. GetAverageLoad calls GetLoadWidth instead of restating the division, so whatever that method decides about shape or cantilevers also holds for the load, and the two cannot drift apart.

The total needs more thought. It would be tempting to take the average load times the side length, but for a triangle the average already includes TriangleRatio, so the product is an equivalent figure and not the force that the soil exerts on the patch. The header also says that GetLoadWidth reads SlabSize and the flags, so on a cantilevered slab that product probably need not match the patch area either. SigmaL times the area is the honest definition, and it depends on nothing that is set after construction.

A rectangular patch of 910 mm by 2000 mm on its 910 mm side, with SigmaL 50, h 2.0 and no cantilever flag, shows the values. Today it yields 50, 2.0 and a load width of 2.0 m, and the caller does the rest. With the new members it also gives a peak of 100 kN/m, an average of 100 kN/m and a total of 91 kN, which is 50 times 1.82 m². A triangle with a 3640 mm base and 1820 mm height, again at 50, has an area of 3,312,400 mm². Its peak is 91 kN/m, its average is 45.5 times TriangleRatio, and its total is 165.62 kN with no factor in it.

A side of zero length makes the width infinite or not a number, and the average load inherits that. I leave it so, because a load that quietly became zero would disagree with the width it comes from. The total does not divide by the length, so it stays finite as long as the area and SigmaL are. When two patches share a side, each reports only its own load; adding them remains the job of the calculation, which already does so.

The order of setup matters for one of the three. The header warns that SlabSize and the flags must be set before GetLoadWidth is called, and GetAverageLoad takes on that condition, so the header should say so and also say that the other two are free of it. The summary on h can point to PeakLoad. The area conversion gets a named constant, since 1000000 beside the existing 1000 is easy to misread.

Everything here is additive: SigmaL, h and GetLoadWidth return what they return now, so the present callers need no change and can move to PeakLoad later. A test should pin the two patches above, with the triangle's average compared against SigmaL times GetLoadWidth and its total checked without the factor. One more case should set a cantilever flag and SlabSize after construction and confirm that the peak and the total do not move, while the average still equals SigmaL times the width.

@@ -3,6 +3,9 @@
  * polygon, the side it bears on, its shape, the design soil reaction and the peak tributary width,
  * all fixed at construction. SlabSize, Flag, IsVirtual and the four cantilever flags are set
  * afterwards. GetLoadWidth reads SlabSize and the flags, so they must be set before it is called.
+ * The patch also reports its loads: PeakLoad and GetAverageLoad in kN/m along the side, and
+ * GetTotalReaction in kN. GetAverageLoad goes through GetLoadWidth and so has the same condition.
+ * PeakLoad and GetTotalReaction use only what the constructor was given.
  * The per-side cantilever flags are write-only and are read only through IsXCanti and IsYCanti.
  */
 using SYRALIO;
@@ -16,6 +19,9 @@
     /// </summary>
     public class DistributedLoad
     {
+        /// <summary>面積の換算係数：1 m² = 1,000,000 mm²</summary>
+        private const float SquareMmPerSquareM = 1000000f;
+
         private PolygonObject m_Area = null;
         private LineObject m_BaseSide = null;
         private LoadAreaShapeEnum m_Shape = LoadAreaShapeEnum.Default;
@@ -50,8 +56,13 @@
         public LoadAreaShapeEnum Shape { get { return m_Shape; } }
         /// <summary>設計用地反力度(kN/m²)</summary>
         public float SigmaL { get { return m_SigmaL; } }
-        /// <summary>最大負担幅(m)：Peak の荷重は SigmaL x h</summary>
+        /// <summary>最大負担幅(m)：Peak の荷重は PeakLoad</summary>
         public float h { get { return m_h; } }
+        /// <summary>
+        /// Peak の線荷重(kN/m) = SigmaL x h
+        /// この荷重範囲だけの値。同じ辺の反対側にある荷重範囲の分は含まない。
+        /// </summary>
+        public float PeakLoad { get { return m_SigmaL * m_h; } }
         /// <summary>スラブ（ブロック）の寸法(mm)</summary>
         public SizeF SlabSize { get { return m_SlabSize; } set { m_SlabSize = value; } }
         /// <summary>重複除外用のフラグ</summary>
@@ -85,5 +96,27 @@
             if (m_Shape == LoadAreaShapeEnum.Triangle) width *= Slab.TriangleRatio;
             return width;
         }
+
+        /// <summary>
+        /// 平均の線荷重(kN/m) = SigmaL x 平均荷重の負担幅（GetLoadWidth）
+        /// SlabSize と片持ちのフラグを設定してから呼ぶこと。
+        /// </summary>
+        public float GetAverageLoad()
+        {
+            // The triangle factor is already part of the load width, so it is not applied again.
+            return m_SigmaL * GetLoadWidth();
+        }
+
+        /// <summary>
+        /// 荷重範囲全体の地反力(kN) = SigmaL x 荷重範囲の面積(m²)
+        /// 三角形でも TriangleRatio は掛けない。
+        /// </summary>
+        public float GetTotalReaction()
+        {
+            // This is the real force on the patch. The average load times the side length can
+            // differ from it, because the load width of a triangle includes TriangleRatio.
+            // For example, 50 kN/m² on 1,820,000 mm² gives 91 kN.
+            return m_SigmaL * (m_Area.GetArea() / SquareMmPerSquareM);
+        }
     }
 }
